When the settings table holds more than one row with the same ID, reading the settings goes wrong. The add operation inserts without checking whether the ID is already stored, so such copies can exist. If the first two rows share an ID, the second setting handed back is a copy of the first one. The real second setting, or the built-in sample entry, never appears. Reading should pass over rows that repeat the first setting's ID and take the next distinct one as the second setting, falling back to the built-in entry only when there is none.

Today `getByDBSettings` runs a plain `SELECT * FROM LtblDBSettings`. It builds the first entry from the first row. It then calls `Read()` once more. If that succeeds, the row becomes `outItem[1]`. If not, the built-in entry with `ID = 1` and the sample code is used. Nothing checks what the second row actually is.

The table can hold repeats. `add` builds an INSERT from `inItem.ID` and the code, with no check that the ID is already present. `delete` says in its own comment that it removes every row with the given ID, which only makes sense if duplicates are expected. So a setting saved twice yields two rows with the same `mID`. The reader then returns that setting in both slots of the array. A caller that treats index 0 and index 1 as two different databases gets the same one twice. The genuine second setting, or the sample fallback, is lost.

For example, suppose the rows come back as (0, "A"), (0, "A"), (1, "B"). The present code gives [0/"A", 0/"A"], and the row with ID 1 is ignored as a "further row". With only (0, "A"), (0, "A") stored, it again gives [0/"A", 0/"A"]. The sample entry is never produced, even though only one real setting exists. After the fix, the first case gives [0/"A", 1/"B"]. The second gives [0/"A", built-in 1/sample], the same as if the duplicate had never been saved.

I keep reading rows until one carries an ID different from `outItem[0].ID`. I build each row with the existing `LDBSetting(worker.dataReader)` constructor and keep the first one whose ID differs, then stop reading. If the loop runs out of rows without a match, `outItem[1]` is still null. The old `else` branch becomes a null check that installs the same built-in entry with the same values. Stopping early leaves later rows unread. The old code also left them unread, and `worker.closeReader()` is still reached on this path before the worker is disposed.

I compare by ID alone, not by ID and code. `delete` identifies a setting purely by `mID`, so two rows sharing an ID are the same setting as far as this class is concerned. A row with the same ID but a different code is most likely a stale copy, not a second database.

I also considered de-duplicating on insert, making `add` delete or skip an existing ID first. That changes what `add` stores and what it reports to its callers, and it does nothing for duplicates already in the table. I also considered adding an ORDER BY, but that would change which row lands in index 0 for tables that have no duplicates at all, which the task does not ask for. Fixing the read path alone keeps every table without repeated IDs behaving exactly as before.

Some cases stay as they are. An empty table still returns true with `outItem` null and the "Item not found" message. A query failure still returns false. When the only stored ID is itself 1, the built-in entry still also has ID 1. That is the existing single-row behaviour and not a repeat coming from the table, so I leave it alone. Any row after the second distinct one is still ignored. The doc comment has to change: it currently promises "the first two rows in query order", which is no longer true. I reword it to say the second entry is the next row with a different ID.

A test should cover four tables. Two rows with distinct IDs should come back unchanged and in order. A duplicate of the first ID followed by a distinct ID should return the distinct row as the second entry. Only duplicates of one ID should produce the built-in ID 1 entry. A single row should still produce the built-in entry.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Returns false only when the query itself fails. An empty table still returns true, but
         /// with outItem null, so callers must check both. Otherwise the array always has two
-        /// entries: the first two rows in query order, or a built-in second entry with ID 1 when
-        /// only one row exists. Any further rows are ignored.
+        /// entries: the first row in query order, then the next row whose ID differs from it, or
+        /// a built-in second entry with ID 1 when no such row exists. Rows repeating the first
+        /// row's ID are skipped, and any rows after the second entry are ignored.
         /// </summary>
         public static bool getByDBSettings(out LDBSetting[] outItem)
         {
@@ -41,11 +42,19 @@
                 {
                     outItem = new LDBSetting[2];
                     outItem[0] = new LDBSetting(worker.dataReader);
-                    if (worker.dataReader.Read())
+                    // add does not check for an existing ID, so the table can hold several rows
+                    // with the same mID. Those are copies of the first setting, not a second one,
+                    // so skip them and take the next row that carries a different ID.
+                    while (worker.dataReader.Read())
                     {
-                        outItem[1] = new LDBSetting(worker.dataReader);
+                        LDBSetting next = new LDBSetting(worker.dataReader);
+                        if (next.ID != outItem[0].ID)
+                        {
+                            outItem[1] = next;
+                            break;
+                        }
                     }
-                    else
+                    if (outItem[1] == null)
                     {
                         outItem[1] = new LDBSetting()
                         {
